The template endpoint always returns every template row of an SOI. A caller that needs only one day, or a handful of days, has to download the whole template and then pick rows out of the '~'/'^' text itself. Even then the caller cannot tell "no rows for that day" from the SOI answer. It should be possible to ask for one day, or a comma-separated list of days, and get back only those rows in the same layout, with 0 when none match. A request without the new parameter must behave exactly as it does now.

Today Page_Load reads only soiid from the query string and runs a single fixed statement, "SELECT * from Builds_templates where soiid=@soiid". Every row for that SOI goes out as a fourteen-field '~'-separated record ending in '^'. When the reader has no rows it writes 0. Nothing narrows the result below a whole SOI, so any caller interested in particular days must take everything and filter on the first field of each record itself. That defeats the 0 answer, which exists precisely so an empty result can be recognised before splitting.

I want an optional day query parameter. The day column already exists, since the loop reads SOI_reader["day"] and emits it as the first field. A single value such as day=3 is the obvious case. A comma-separated list such as day=3,7 is barely more work and saves callers from making one request per day. When the parameter is missing or blank, the page must issue exactly the statement it issues now, so existing callers, which pass only soiid, get the same bytes as today.

The filter has to stay parameterised like soiid is. Since the list length varies, I build one placeholder per value, @day0, @day1 and so on, join them into an "in (...)" clause, and add a matching AddWithValue for each. The alternative of pasting the values into the SQL text is not something I want next to a parameterised soiid. Splitting into separate queries per day would change the row grouping and cost round trips for nothing. I write the column as [day] in the clause so the name cannot be confused with the DAY function. The reader still accesses the column by its plain name, which is unaffected.

Parsing the parameter takes a little care. I split on commas, trim each piece, drop empty pieces and remove duplicates with Distinct, which needs System.Linq. That namespace is already imported, so no new using is needed. Thus "3, ,3,7" becomes the list 3 and 7, and a value made only of commas or spaces yields an empty list, which I treat as no filter. Removing duplicates is not cosmetic. "day in (@day0,@day1)" with both bound to 3 would still return each row once, but it wastes parameters. SQL Server caps a command at about two thousand parameters, so a deduplicated list keeps an absurd request from failing sooner than necessary.

The values are passed as strings, exactly as soiid is. The day column is probably numeric, in which case SQL Server converts the string on comparison. A non-numeric day such as "x" would then raise a conversion error from ExecuteReader. That is the same thing a malformed soiid would do today, and the finally still disposes the connection, so I don't add a separate validation path whose rules would depend on a column type I can only guess at.

Take ?soiid=5&day=3 as an example. The current code ignores day, runs the fixed statement and writes every row of SOI 5. With the new lines, the command text becomes "SELECT * from Builds_templates where soiid=@soiid and [day] in (@day0)" with @day0 bound to "3", and only day-3 rows are written, each still with fourteen fields and a '^' terminator. For ?soiid=5&day=9 where SOI 5 has no day-9 rows, HasRows is false and the response is the single character 0. A caller can therefore tell an empty day apart just as it tells an empty SOI apart today.

Ordering is untouched. The existing comment says rows follow the server's order rather than row_number, and adding a day filter does not change that. I leave the statement without ORDER BY so unfiltered output keeps whatever order it has now. The record layout, field order and the 0 answer are unchanged as well.

Two comments have to follow the behaviour. The header says the page returns every row of one SOI, or 0 when the SOI has no rows. It needs to mention the optional day list and say that 0 means no row matched. The HasRows comment talks about an empty template, and it should now also cover a day filter that matches nothing. The comment about server order stays true as written.

A test should pin down a few cases. A request with only soiid produces output identical to the present statement. A single day returns only records whose first field is that day. "3,7" returns the union of both days. Duplicates and blank entries such as "3,,3" behave like "3". An empty "day=" behaves like no parameter. A day with no rows yields exactly "0".

@@ -1,7 +1,9 @@
 /*
- * Returns every Builds_templates row of one SOI as plain text, in the same fourteen-field,
- * '~'-separated, '^'-terminated layout as getbuilddata.aspx, or the single character 0 when the
- * SOI has no rows. The connection is opened inside try, so the finally disposes it whether the
+ * Returns the Builds_templates rows of one SOI as plain text, in the same fourteen-field,
+ * '~'-separated, '^'-terminated layout as getbuilddata.aspx, or the single character 0 when no
+ * row matches. An optional day query parameter, holding one day or a comma-separated list of
+ * days, limits the rows to those days; without it every row of the SOI is returned.
+ * The connection is opened inside try, so the finally disposes it whether the
  * query succeeds or throws.
  */
 using System;
@@ -21,6 +23,18 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string SOIID = Request.QueryString["soiid"];
+            // Optional day filter: one day or a comma-separated list of days. Blank entries are
+            // ignored and duplicates dropped; a missing or blank parameter means no filter.
+            string DAYS = Request.QueryString["day"];
+            string[] dayList = new string[0];
+            if (!String.IsNullOrEmpty(DAYS))
+            {
+                dayList = DAYS.Split(',')
+                    .Select(d => d.Trim())
+                    .Where(d => d.Length > 0)
+                    .Distinct()
+                    .ToArray();
+            }
 
             var cnstr = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             SqlConnection SOI = new SqlConnection(cnstr);
@@ -28,12 +42,28 @@
             {
                 SOI.Open();
                 // With no ORDER BY, rows follow the server's order rather than row_number.
-                SqlCommand SOI_Admin = new SqlCommand("SELECT * from Builds_templates where soiid=@soiid");
+                string query = "SELECT * from Builds_templates where soiid=@soiid";
+                if (dayList.Length > 0)
+                {
+                    // One placeholder per requested day keeps every value parameterised.
+                    string[] dayParams = new string[dayList.Length];
+                    for (int i = 0; i < dayList.Length; i++)
+                    {
+                        dayParams[i] = "@day" + i;
+                    }
+                    query += " and [day] in (" + String.Join(",", dayParams) + ")";
+                }
+                SqlCommand SOI_Admin = new SqlCommand(query);
                 SOI_Admin.Parameters.AddWithValue("@soiid", SOIID);
+                for (int i = 0; i < dayList.Length; i++)
+                {
+                    SOI_Admin.Parameters.AddWithValue("@day" + i, dayList[i]);
+                }
                 SOI_Admin.Connection = SOI;
                 SqlDataReader SOI_reader = SOI_Admin.ExecuteReader();
-                // HasRows lets an empty template be answered with 0 instead of an empty body, so
-                // the caller can tell the two apart before splitting.
+                // HasRows lets an empty template, or a day filter that matches no row, be answered
+                // with 0 instead of an empty body, so the caller can tell the two apart before
+                // splitting.
                 if (SOI_reader.HasRows == true)
                 {
                     while (SOI_reader.Read())
